A vehicle's tracking link template only knows {deviceId}, {imei} and {vehicle}, but a mistyped or invented placeholder such as {device} is saved without complaint. The vehicle then gets a link with the raw braces still in it, which looks valid and leads nowhere. The same happens when a placeholder is typed into the GPS device field used as the full link.

Refuse such settings on save while tracking is on, with a message that says what is wrong and, for a template, names the offending placeholders. Vehicles already saved this way should show no tracking link. Braces around other content, such as JSON in a query, must keep working.

The tracking code treats a template as text in which three known strings get swapped. BuildUrl nests three ReplaceIgnoreCase calls, for {deviceId}, {imei} and {vehicle}, and then asks IsWebAddress whether the result is an absolute http or https address. Nothing looks at what is left in braces after the swaps. A name outside the three passes through untouched, and since the address parser tolerates braces in a path or query, the result is returned as a good link.

Validate has the same blind spot, because it repeats the same nest with DEVICE and VEHICLE as sample values and applies the same address test. So the one moment when somebody could fix the typo passes without a word. The missing device id check is bypassed too: it looks only for {deviceId} and {imei}, so a template that says {device} does not even prompt for a device id when that field is blank.

Take an https template ending in track?id={device}, with device id 8601. Under the present lines Validate returns null, and BuildUrl returns the address ending in track?id={device}, braces and all. Under the new lines Validate returns "The tracking link has placeholders that cannot be filled in: {device}. The ones to use are {deviceId}, {imei}, {vehicle}." and BuildUrl returns null.

A correct template must not notice any of this. With an ending of track?unit={imei}&name={Vehicle}, device id 8601 and registration AB12, both the present and the new lines give track?unit=8601&name=AB12. Matching stays case-insensitive and each value still goes through Uri.EscapeDataString, so a registration with a space is still written with %20.

The main decision is what counts as a placeholder. The strictest rule would be that every brace in a template must belong to a known one. I reject that, because some platforms take JSON in the query string, and a template carrying params={"id":{deviceId}} works today. It has to keep giving params={"id":8601}. So I define a placeholder as a pair of braces around a plain name: letters, digits, underscores, hyphens, dots and spaces. Quotes, colons and commas rule a pair out, and so does an empty pair, since {} is valid JSON.

That definition catches the mistakes I expect, such as {device_id}, {device id}, {0} and { deviceId } with stray spaces. The last one is reported rather than quietly accepted, because the present code does not fill it either and I don't want to widen the syntax while tightening the check. The cost is that a literal braced name, for instance an identifier wrapped in braces, is now refused too. Someone who truly needs one can write the braces as %7B and %7D, which the pattern ignores.

An opening brace with no closing one, as in {deviceId at the end of a template, is still not recognised. I leave that out on purpose. Telling it apart from loosely written JSON needs guesswork, and the rule of a closed pair around a plain name is easy to explain.

I could add a fourth scan next to the three replacements and stop there, but then the filling and the checking would each have their own idea of a placeholder, and the nest would still exist twice. One pattern serves both instead. Fill walks the template once and substitutes as it goes, and UnknownPlaceholders lists the matches that are not in Placeholders. Validate's probe and BuildUrl both go through Fill, so what passes the check is what gets filled. The public Placeholders array keeps its contents and order and now supplies the names in the message as well.

The device field has a quieter version of the same fault. When the template is blank, that field holds the full link and is returned as it stands, with nothing replaced. Somebody who types a template there, even with a perfectly good {vehicle}, gets the braces back verbatim. There no placeholder is right, known or not, so any match is refused on save and BuildUrl returns null. The message says that placeholders are only filled in the tracking link template, which tells the user where to move it.

For rows already stored with a bad template, BuildUrl has to choose between the broken address and nothing. The comment in that branch already says it is better to admit no tracking than produce garbage, and I follow it. The voucher delivery step takes BuildUrl's answer for a vehicle and, when it is null while tracking is on, leaves the link empty, so a delivery carries no link instead of a dead one. The vehicle list also calls BuildUrl and presumably copes with null, because null is already its answer when tracking is off.

Such a row also can't be saved again until its template is corrected or tracking is turned off, whatever else the user meant to alter. That is a visible consequence, but a fair one: the message names the offending text, and with tracking off Validate still returns null before it looks at anything.

The order of complaints matters for inputs that are refused today. I keep the web address check first, then the unknown placeholder, then the missing device id. A template that isn't an address therefore reports the same text as before, and one with a known device placeholder and no device id still gets its present message. Only templates that have an unknown placeholder and pass the address test see something new. If such a template also lacks a device id, the placeholder is reported first, which makes sense because fixing it may change whether the id is needed.

The reason travels through the FluentValidation rule as its message, and that library fills brace names of its own in messages. As far as I know it leaves names it doesn't recognise alone, so {deviceId} should arrive intact, but a test should go through the validator and not only through Validate. The rule itself needs no change, since it already passes on whatever Validate returns; only its comment should mention the new refusal.

Tests should pin the refusal of {device} with its exact text, two different unknown names listed together, and one name repeated in different case listed once. They should also cover the JSON query being filled and accepted, mixed-case known names, a placeholder in the device field, and a bad template saved with tracking off. On the building side, the bad template and the device field with {vehicle} should both give null, while a plain full link in the device field still comes back unchanged.

@@ -6,6 +6,7 @@
 using FluentValidation;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 
 // ---------- Create / update one ----------
 
@@ -37,7 +38,8 @@
 
             // GPS tracking consistency — the tracking URL is built on the fly per vehicle, so
             // either a template that carries the device id, or a device id that is itself the
-            // full link, must be configured when tracking is on.
+            // full link, must be configured when tracking is on. A placeholder that would stay
+            // unfilled in the link is refused here as well, in either field.
             RuleFor(x => x.Vehicle).Must(v =>
                     VehicleTracking.Validate(v.GpsEnabled, v.GpsDeviceId, v.TrackingUrlTemplate) is null)
                 .WithMessage(x => VehicleTracking.Validate(
@@ -136,15 +138,23 @@
 /// <summary>
 /// Builds a vehicle's GPS tracking page URL. The tracking URL template can carry the
 /// placeholders {deviceId} and {imei} (both the device id) and {vehicle} (the registration
-/// number); when the template is blank the device id field itself holds the full URL.
-/// Returns null when tracking is off, when a device id is needed but missing, or when no
-/// valid URL could be formed.
+/// number), in any letter case; when the template is blank the device id field itself holds
+/// the full URL, and no placeholder is filled there.
+/// Returns null when tracking is off, when a device id is needed but missing, when a
+/// placeholder would stay unfilled, or when no valid URL could be formed.
 /// </summary>
 public static class VehicleTracking
 {
     /// <summary>The placeholders a tracking URL template can carry.</summary>
     public static readonly string[] Placeholders = { "{deviceId}", "{imei}", "{vehicle}" };
 
+    // The placeholders among them that stand for the device id.
+    private static readonly string[] DevicePlaceholders = { "{deviceId}", "{imei}" };
+
+    // A placeholder is a pair of braces around a plain name, known or not. Braces around
+    // anything else, such as JSON in a query string, belong to the link and are left alone.
+    private static readonly Regex PlaceholderPattern = new(@"\{[\w\-. ]+\}", RegexOptions.CultureInvariant);
+
     public static string? BuildUrl(bool gpsEnabled, string? deviceId, string? urlTemplate, string registrationNumber)
     {
         if (!gpsEnabled) return null;
@@ -156,24 +166,22 @@
         {
             var template = urlTemplate.Trim();
             // A template with a device-id placeholder can't produce a working tracking link
-            // without the device id — better to admit no tracking than produce garbage.
-            if ((ContainsIgnoreCase(template, "{deviceId}") || ContainsIgnoreCase(template, "{imei}")) && device is null)
-                return null;
-
-            // Each value is URL-escaped, so a registration like "AB 12" becomes "AB%2012" in the
-            // link.
-            var built = ReplaceIgnoreCase(
-                            ReplaceIgnoreCase(
-                                ReplaceIgnoreCase(template, "{deviceId}", Uri.EscapeDataString(device ?? string.Empty)),
-                                "{imei}", Uri.EscapeDataString(device ?? string.Empty)),
-                            "{vehicle}", Uri.EscapeDataString(registrationNumber));
+            // without the device id, and one with an unknown placeholder can't produce one at
+            // all — better to admit no tracking than produce garbage.
+            if (NeedsDevice(template) && device is null) return null;
+            if (UnknownPlaceholders(template).Length > 0) return null;
+
+            var built = Fill(template, device ?? string.Empty, registrationNumber);
             // The filled template must still parse as an absolute http or https address, or no
             // link is returned.
             return IsWebAddress(built) ? built : null;
         }
 
-        // No template: the device id field itself holds the full link.
-        return device is not null && IsWebAddress(device) ? device : null;
+        // No template: the device id field itself holds the full link. Nothing is filled in
+        // there, so a link that carries any placeholder is not usable.
+        return device is not null && IsWebAddress(device) && !PlaceholderPattern.IsMatch(device)
+            ? device
+            : null;
     }
 
     public static string? BuildUrl(Vehicle v) =>
@@ -200,29 +208,53 @@
         if (hasTemplate)
         {
             var template = urlTemplate!.Trim();
-            // Probe with all placeholders filled so any well-formed use builds something.
-            var probe = ReplaceIgnoreCase(
-                ReplaceIgnoreCase(
-                    ReplaceIgnoreCase(template, "{deviceId}", "DEVICE"),
-                    "{imei}", "DEVICE"),
-                "{vehicle}", "VEHICLE");
-            if (!IsWebAddress(probe))
+            // Probe with all known placeholders filled so any well-formed use builds something.
+            if (!IsWebAddress(Fill(template, "DEVICE", "VEHICLE")))
                 return "The tracking link must be a web address starting with https:// (or http://).";
-            // The address check comes first, so a malformed template reports that before a missing
-            // device id.
-            if ((ContainsIgnoreCase(template, "{deviceId}") || ContainsIgnoreCase(template, "{imei}")) && !hasDevice)
+            // The address check comes first, so a malformed template reports that before an
+            // unknown placeholder or a missing device id.
+            var unknown = UnknownPlaceholders(template);
+            if (unknown.Length > 0)
+                return "The tracking link has placeholders that cannot be filled in: " + string.Join(", ", unknown)
+                     + ". The ones to use are " + string.Join(", ", Placeholders) + ".";
+            if (NeedsDevice(template) && !hasDevice)
                 return "The tracking link uses the device id, so enter the GPS device id too.";
             return null;
         }
 
         // No template: the device id field must itself be the full tracking link.
-        return IsWebAddress(deviceId!) ? null
-            : "Without a tracking link template, the GPS device field must itself be the full tracking link (https://...). Otherwise enter the template of your GPS platform.";
-    }
-
-    private static bool ContainsIgnoreCase(string s, string part) =>
-        s.Contains(part, StringComparison.OrdinalIgnoreCase);
-
-    private static string ReplaceIgnoreCase(string s, string find, string with) =>
-        s.Replace(find, with, StringComparison.OrdinalIgnoreCase);
-}
+        if (!IsWebAddress(deviceId!))
+            return "Without a tracking link template, the GPS device field must itself be the full tracking link (https://...). Otherwise enter the template of your GPS platform.";
+        // Even a known placeholder is wrong here, because this field is used exactly as entered.
+        return PlaceholderPattern.IsMatch(deviceId!)
+            ? "Placeholders are only filled in the tracking link template. Enter the link there, or enter this vehicle's full tracking link in the GPS device field."
+            : null;
+    }
+
+    /// <summary>
+    /// Fills the known placeholders in one pass over the template. Each value is URL-escaped,
+    /// so a registration like "AB 12" becomes "AB%2012" in the link. An unknown placeholder is
+    /// left as written; UnknownPlaceholders reports those.
+    /// </summary>
+    private static string Fill(string template, string deviceId, string registrationNumber) =>
+        PlaceholderPattern.Replace(template, m =>
+        {
+            if (!IsOneOf(Placeholders, m.Value)) return m.Value;
+            return Uri.EscapeDataString(IsOneOf(DevicePlaceholders, m.Value) ? deviceId : registrationNumber);
+        });
+
+    /// <summary>The placeholders in the template that have no value, each listed once.</summary>
+    private static string[] UnknownPlaceholders(string template) =>
+        PlaceholderPattern.Matches(template)
+            .Select(m => m.Value)
+            .Where(p => !IsOneOf(Placeholders, p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>True when the template can't be filled without the device id.</summary>
+    private static bool NeedsDevice(string template) =>
+        PlaceholderPattern.Matches(template).Any(m => IsOneOf(DevicePlaceholders, m.Value));
+
+    private static bool IsOneOf(string[] placeholders, string value) =>
+        placeholders.Contains(value, StringComparer.OrdinalIgnoreCase);
+}
